The creature upgrade row lays out its health and attack stats correctly only on the first refresh. Each refresh moves the stat widgets (shifting attack into the health slot, centring a lone stat) or swaps the attack icon to the heal sprite, and nothing ever puts them back. A row that is refreshed again, for example after buying a level where the available stats change, keeps the stale icon and positions. Every refresh should lay the row out from its authored positions and icon. When both stats are hidden, nothing should be repositioned.

RefreshButton is written as if it always starts from a fresh prefab. In the unlocked branch it re-enables all four widgets and then changes them according to the data. If maxLife is missing, it copies the health icon and text x positions onto the attack pair. If rangeHeal is the chosen stat, it sets atkIcon.spriteName to "icon_heal" and calls MakePixelPerfect. At the end, if either side was hidden, it pins the remaining icon to x -40 and the remaining text to x 20. None of these changes is undone on the next call.

A row is not refreshed only once. It is a refresh method, not a setup method, and rows like this are probably refreshed after each purchase so the new level and lock state show. The data can then differ from one call to the next. A creature whose current level has no maxLife can move to a level that has one. A level whose damage comes from rangeHeal can be followed by one that uses attackDamage. Because the widgets keep whatever the last call did to them, the layout depends on the history of refreshes as well as on the current data.

Here is a concrete case. On the first refresh the level has no maxLife and has attackDamage. Health is hidden, the attack pair takes the health x positions, and because health is hidden the centring block moves atkIcon to x -40 and atkText to x 20. After an upgrade, the next level has maxLife "120" and attackDamage "15". Health is enabled with text 120 and attack is enabled with text 15. Since both are visible, the centring block does nothing, so atkIcon stays at x -40 and atkText at x 20. The attack pair sits in the centred slot instead of its authored slot, next to or on top of the health pair.

The second case is the icon. A level that only has rangeHeal sets the sprite to "icon_heal" and makes it pixel perfect. If the next level has attackDamage instead, the attack text shows the damage number, but spriteName is never set back. The only sprite assignment at the top of the branch happens when the definition has an upgradeIcon attribute. So a damage value is shown under a heal icon. MakePixelPerfect has probably also changed the icon's scale to fit the heal sprite, and that scale stays too.

The fix I want is for each unlocked refresh to begin from the authored layout. On the first unlocked refresh, before this class has moved anything, I record the local positions of all four widgets, the attack icon's local scale, and its sprite name. On every later unlocked refresh I write those values back before any of the existing logic runs. After that reset the current code is correct as it is. Health x positions are the authored ones again when the attack pair is shifted into them. The upgradeIcon override is applied on top of the authored sprite. The heal sprite is applied only when the current level calls for it.

I considered the other fix the code points to: undo each mutation where it happens. That would mean an else branch that moves the attack pair back when maxLife is present, and a branch that resets the sprite whenever rangeHeal is not chosen. But the mutations are spread over two parallel branches, the current-level one and the level -1 one, plus the shared centring block. Undoing each of them locally would repeat the reset logic several times. It would also still need the authored positions from somewhere, because once the attack pair has been moved nothing in the transforms remembers where it came from. One capture and one reset at the top cover every branch and keep the existing branches unchanged.

I could also take the snapshot in SetupButton. However, the base class may refresh during its own setup, and SetupButton could be called again on a row that has already been refreshed. Capturing lazily in the first unlocked RefreshButton, and guarding with a flag, means the snapshot is always taken before this class has changed anything. A row whose first refresh is locked only disables widgets, which does not touch positions, scale or sprite, so capturing later is still safe.

The locked branch stays as it is. It only disables the four widgets, and the next unlocked refresh resets the layout before enabling them again. There is no point restoring geometry on widgets nobody can see.

The centring block has a related problem that I fix at the same time. Its comment admits that a hidden attack pair selects health even when health is hidden too. In that case it moves two invisible widgets to -40 and 20, which is exactly the kind of leftover movement this change is meant to stop. I make the choice require the other side to be visible: health is chosen only when attack is hidden and health is shown, and attack is chosen only when health is hidden and attack is shown. When both are hidden, remainingIcon stays null and nothing moves. That is also easier to reason about, because centring now happens only when exactly one stat is on screen.

Some comments become false and I update them. The header comment should say that each refresh starts from the authored layout. The comment above the centring selection has to describe the both-hidden case correctly. The comment after it should say that when both stats show they keep the authored x positions restored at the start of the refresh, not positions "as set", which quietly included whatever an earlier refresh had set.

Edge cases to handle. The restore must come before the upgradeIcon assignment, otherwise it would overwrite that sprite with the authored one. It must also come before the enabled flags are read, although it does not touch those flags itself. Restoring the scale matters only because of MakePixelPerfect. For a row that never showed a heal level, the scale is written back to the same value and nothing changes. The first unlocked refresh only captures and returns without writing, so it behaves exactly as today. SetupButton, the public signatures, and the way other classes find the button with GetComponentInChildren are all unchanged.

In the examples, the second refresh now first puts atkIcon and atkText back at their authored x. With maxLife "120" and attackDamage "15" both pairs are visible, so nothing centres them, and they show 120 and 15 in their authored places. In the heal-then-damage case the sprite goes back to the authored one, or to upgradeIcon if the definition has it, together with the authored scale, before attackDamage is chosen. The damage number then appears under the attack icon.

A test should refresh one row several times with different level data. It should check that after a no-maxLife level followed by a full level, the attack widgets are at their authored x. It should check that a rangeHeal level followed by an attackDamage level leaves the authored sprite and scale. It should also check that a level with neither health nor any attack stat moves no widget to x -40 or 20. A single-refresh test should still give the same positions and sprites as today.

@@ -3,7 +3,8 @@
  * base refresh first, which sets isLocked, then hides both stats on a locked row. Otherwise it
  * fills them from the current level's data, or from the base definition when the level is -1. A
  * missing health value hides health and moves the attack pair into its x positions. When only one
- * stat is left visible, it is centred.
+ * stat is left visible, it is centred. Every unlocked refresh first puts the stat widgets back to
+ * their authored positions, scale and sprite, so nothing a previous refresh did carries over.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 
 	[SerializeField]
 	private UISysFontLabel atkText;
+
+	// Layout of the stat widgets as authored, captured on the first unlocked refresh so that every
+	// later refresh starts from it instead of from whatever the previous refresh left behind.
+	private bool defaultLayoutCaptured;
+
+	private Vector3 defaultHealthIconPosition;
+
+	private Vector3 defaultHealthTextPosition;
+
+	private Vector3 defaultAtkIconPosition;
+
+	private Vector3 defaultAtkTextPosition;
+
+	private Vector3 defaultAtkIconScale;
+
+	private string defaultAtkIconSprite;
 
 	public override void SetupButton(UIPanel buttonOwner, PurchaseType type, Configuration config, Definition def, int currentLevel)
 	{
@@ -40,6 +57,9 @@
 		}
 		else
 		{
+			// Start from the authored layout, so a previous refresh of this row (one that hid health,
+			// centred a stat or swapped in the heal icon) does not carry over into this one.
+			this.RestoreDefaultLayout();
 			this.healthIcon.enabled = true;
 			this.healthText.enabled = true;
 			this.atkIcon.enabled = true;
@@ -135,23 +155,23 @@
 					this.atkText.enabled = false;
 				}
 			}
-			// Picks the single stat that is still visible; a hidden attack pair selects health
-			// even if health is hidden too.
+			// Picks the single stat that is still visible; when both are hidden there is nothing to
+			// centre and no widget is moved.
 			UISprite remainingIcon = null;
 			UISysFontLabel remainingText = null;
 			// When one stat is hidden, the stat left alone is centred at x -40 (icon) and 20 (text).
-			if (!this.atkIcon.enabled)
+			if (!this.atkIcon.enabled && this.healthIcon.enabled)
 			{
 				remainingIcon = this.healthIcon;
 				remainingText = this.healthText;
 			}
-			else if (!this.healthIcon.enabled)
+			else if (!this.healthIcon.enabled && this.atkIcon.enabled)
 			{
 				remainingIcon = this.atkIcon;
 				remainingText = this.atkText;
 			}
-			// Positions change only when one stat was hidden; if both show, their x positions stay
-			// as set.
+			// Positions change only when exactly one stat is visible; if both show, they keep the
+			// authored x positions restored at the start of the refresh.
 			if (remainingIcon != null && remainingText != null)
 			{
 				remainingIcon.transform.localPosition = new Vector3(-40f, remainingIcon.transform.localPosition.y, remainingIcon.transform.localPosition.z);
@@ -159,4 +179,29 @@
 			}
 		}
 	}
+
+	private void RestoreDefaultLayout()
+	{
+		// The first call records the authored layout; nothing has been moved yet, so there is
+		// nothing to put back.
+		if (!this.defaultLayoutCaptured)
+		{
+			this.defaultHealthIconPosition = this.healthIcon.transform.localPosition;
+			this.defaultHealthTextPosition = this.healthText.transform.localPosition;
+			this.defaultAtkIconPosition = this.atkIcon.transform.localPosition;
+			this.defaultAtkTextPosition = this.atkText.transform.localPosition;
+			this.defaultAtkIconScale = this.atkIcon.transform.localScale;
+			this.defaultAtkIconSprite = this.atkIcon.spriteName;
+			this.defaultLayoutCaptured = true;
+			return;
+		}
+		this.healthIcon.transform.localPosition = this.defaultHealthIconPosition;
+		this.healthText.transform.localPosition = this.defaultHealthTextPosition;
+		this.atkIcon.transform.localPosition = this.defaultAtkIconPosition;
+		this.atkText.transform.localPosition = this.defaultAtkTextPosition;
+		// The heal icon is made pixel perfect, which can change the icon's scale, so the scale is
+		// restored together with the sprite.
+		this.atkIcon.spriteName = this.defaultAtkIconSprite;
+		this.atkIcon.transform.localScale = this.defaultAtkIconScale;
+	}
 }
